Building a bone group from many unassigned strands in the hair bone editor is tedious: picking a strand toggles just that one, and a second pick on the same strand drops it again. The editor should offer a way to select every unassigned strand currently listed in one action, keeping those already selected, and a way to deselect all of them that leaves no row highlighted. Views need to know when each action is available, and that must stay current as the lists and the selection change. A bulk change should refresh the colours and related state once, not once per strand.

Picking an unassigned strand works as a toggle: the comment on SelectHairStrandInUngroupedHairGroups says that picking the same ungrouped strand twice deselects it. That suits a handful of strands. It is poor for the common case where nearly everything unassigned goes into one group, because the user visits every strand and a single repeated pick silently undoes earlier work.

The only opposite action in this area is ClearSelection, which clears the grouped selection as well. CanCreateHairBoneGroup and CanAddHairToBoneGroup report whether something is selected, but nothing beside them tells a view whether more could be selected, or offers to drop the ungrouped selection alone. So I want two public methods, select all and deselect all, each with a matching availability property in the style of the existing Can members.

The obvious first version loops over the nodes and toggles each one. On its own that is wasteful. OnUngroupedSelectionUpdated raises its property changes and then calls UpdateSelection, whose comment says it repaints all strand override colors from scratch in three passes. If every toggle comes back as a selection notification, which is probably what the model does, selecting 120 strands means 120 full repaints with only the last one mattering.

So the bulk change has to be batched. I add a private flag that OnUngroupedSelectionUpdated checks first, returning early while it is set. A small helper sets the flag, runs the change, clears the flag and calls OnUngroupedSelectionUpdated itself. Everything the handler does, including the existing notifications and the repaint, then happens once at the end for however many strands moved.

The helper does its closing work in a finally block. If a toggle throws halfway, the flag must not stay set, or every later selection change would be ignored and the colors would freeze. Refreshing there as well means a partly applied selection is still shown as it is, while the exception carries on to the caller.

The alternative is to detach the selection listener during the loop and attach it again afterwards. I prefer the flag because it also covers calls that reach the handler directly, such as an assignment to SelectedUngroupedItem, whose setter calls the same method. It also leaves the listener registration alone, and that registration probably belongs to entering and leaving the screen.

Toggling is only safe for strands that are not selected yet; toggling everything would invert the selection. So I first collect the ids of all strands in the listed hair groups and remove the ids that are already selected. Take listed strands a, b and c with b selected. Today the user needs two separate picks, a and c, and an accidental pick of b drops it. With the new method the set is a, b, c minus b, so only a and c are toggled, and all three end up selected after one refresh.

The ids come from the model, through GetHairStrandsInHairGroup for each entry of UngroupedHairGroups, and not from the child nodes. The availability property is announced right after the hair group list is rebuilt, and at that moment the children of an existing node may not have caught up with the model. The toggling itself still goes through the nodes, since ToggleHairStrandSelected is the operation I have. A strand whose node does not exist yet is simply left out of that round, and the availability stays true so the action can be repeated.

Scope matters too. UpdateUngroupedHairGroupList fills UngroupedHairGroups from the filtered hairGroups, so select all reaches only what the user can see in the list. Silently choosing strands that are not on screen would then feed them into the next bone group, which nobody would expect. Ids are compared as objects in a HashSet, so membership follows their own equality and the check stays cheap when a view reads the property often.

Deselecting is deliberately wider. The bone group commands probably act on the model's whole selection, so deselect all calls ClearSelection on the ungrouped model instead of toggling the listed nodes. Suppose a is listed and selected, and some strand z is selected but not listed. Select all works out its set without z and leaves z as it is. Deselect all empties both, so SelectionCount is zero and CanCreateHairBoneGroup turns false.

Deselect all also sets SelectedUngroupedItem to null inside the batch. Otherwise a row could stay highlighted in the tree with nothing selected behind it. The setter still raises its own change notification for that property, while the refresh it normally triggers is held back and happens once at the end. When nothing is selected, the method returns at once and raises nothing.

The availability values change on two occasions. A selection change can alter both, so OnUngroupedSelectionUpdated announces them next to the two it already raises. A list rebuild can add or remove candidates without any selection change, so UpdateUngroupedHairGroupList announces the select all value after Apply. For example, when all three listed strands are selected and a fourth appears unassigned, the value goes from false to true, and without that notification a bound button would stay disabled.

Single picks keep their behavior. With the flag clear, OnUngroupedSelectionUpdated raises the same two notifications followed by the same UpdateSelection call, plus the two new ones. No existing member changes its name or signature. The buttons for these actions belong in the view, which still has to bind them; what I provide is the part they need to bind to.

A test should pin the mixed case first: with b preselected among a, b and c, select all yields exactly those three, and running it again changes nothing. Next, a bulk selection should raise the change for CanCreateHairBoneGroup once, not once per strand. Deselect all should leave SelectionCount at zero and SelectedUngroupedItem null. Finally, an ordinary pick after a bulk action should still refresh, which proves the flag is released.

@@ -3,7 +3,8 @@
  * groups, and strands not yet assigned. Both lists are filtered to the transferable type the model
  * is aimed at, and user actions become engine commands. A selection change in either list goes
  * through UpdateSelection, which recolors strands in the engine and builds the property panel for
- * the selected bone group. Model and engine notifications rebuild the lists. All listeners and bus
+ * the selected bone group. Selecting or deselecting all unassigned strands is applied as one batch
+ * with a single repaint. Model and engine notifications rebuild the lists. All listeners and bus
  * handlers are attached in OnEnterFeature and detached in OnLeaveFeature.
  */
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		/// </summary>
 		private static readonly UnityEngine.Color s_ungroupedSelectionColor = new Color(1, 0.7f, 0);
 
+		/// <summary>
+		/// True while a bulk change of the ungrouped selection is running; the per-strand
+		/// notifications are ignored until it ends.
+		/// </summary>
+		private bool _isBatchingUngroupedSelection;
+
 
 		/// <summary>
 		/// Carries out bone group deletions for this view model, both single and bulk.
@@ -140,6 +147,16 @@
 		/// the target.
 		/// </summary>
 		public bool CanAddHairToBoneGroup => CanCreateHairBoneGroup && _selectedGroupedItem != null;
+
+		/// <summary>
+		/// True when at least one strand in the listed ungrouped hair groups is not selected yet.
+		/// </summary>
+		public bool CanSelectAllUngroupedHairStrands => GetUnselectedUngroupedHairStrandIds().Count > 0;
+
+		/// <summary>
+		/// True when the ungrouped model has any selected strand, listed or not.
+		/// </summary>
+		public bool CanDeselectAllUngroupedHairStrands => _boneUngrouped.SelectionCount > 0;
 
 		public MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.BoneUngroupedNodeViewModel SelectedUngroupedItem
 		{
@@ -328,6 +345,9 @@
 			});
 
 			UngroupedHairGroups.Apply(hairGroups, (t, s) => object.Equals(t.hairGroupPath, s.hairGroupPath), s => new MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairGroupNodeViewModel(Resources, this, _engine, _boneUngrouped, s.hairGroupPath), true);
+
+			// The rebuilt list can hold strands that are not selected yet, or none at all.
+			OnPropertyChanged(nameof(CanSelectAllUngroupedHairStrands));
 		}
 
 		/// <summary>
@@ -426,6 +446,62 @@
 		}
 
 		/// <summary>
+		/// Selects every strand in the listed ungrouped hair groups. Strands that are already
+		/// selected are skipped, because toggling them would deselect them.
+		/// </summary>
+		public void SelectAllUngroupedHairStrands()
+		{
+			var unselectedIds = GetUnselectedUngroupedHairStrandIds();
+			var nodeViewModels = UngroupedHairGroups
+				.SelectMany(x => x.Children.OfType<MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairStrandNodeViewModel>())
+				.Where(x => unselectedIds.Contains(x.hairStrandPath.HairStrandId))
+				.ToArray();
+			if (nodeViewModels.Length == 0)
+			{
+				return;
+			}
+
+			ChangeUngroupedSelectionInBatch(() =>
+			{
+				foreach (var nodeViewModel in nodeViewModels)
+				{
+					nodeViewModel.ToggleHairStrandSelected();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Clears the whole ungrouped selection, including strands that are not listed at the
+		/// moment, and the highlighted node of the ungrouped tree.
+		/// </summary>
+		public void DeselectAllUngroupedHairStrands()
+		{
+			if (!CanDeselectAllUngroupedHairStrands)
+			{
+				return;
+			}
+
+			ChangeUngroupedSelectionInBatch(() =>
+			{
+				_boneUngrouped.ClearSelection();
+				SelectedUngroupedItem = null;
+			});
+		}
+
+		/// <summary>
+		/// Reads the strands from the model rather than from the child nodes, which may not be
+		/// up to date yet while a list update is being handled.
+		/// </summary>
+		private HashSet<object> GetUnselectedUngroupedHairStrandIds()
+		{
+			var hairStrandIds = new HashSet<object>(UngroupedHairGroups
+				.SelectMany(x => _boneUngrouped.GetHairStrandsInHairGroup(x.hairGroupPath))
+				.Select(x => (object)x.HairStrandId));
+			hairStrandIds.ExceptWith(SelectedUngroupedHairStrands.Select(x => (object)x.HairStrandId));
+			return hairStrandIds;
+		}
+
+		/// <summary>
 		/// Unlike the grouped case, this toggles the strand in the ungrouped selection, so picking
 		/// the same ungrouped strand twice deselects it.
 		/// </summary>
@@ -456,9 +532,34 @@
 
 		private void OnUngroupedSelectionUpdated()
 		{
+			if (_isBatchingUngroupedSelection)
+			{
+				return;
+			}
+
 			OnPropertyChanged(nameof(CanCreateHairBoneGroup));
 			OnPropertyChanged(nameof(CanAddHairToBoneGroup));
+			OnPropertyChanged(nameof(CanSelectAllUngroupedHairStrands));
+			OnPropertyChanged(nameof(CanDeselectAllUngroupedHairStrands));
 			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Runs a change that touches many ungrouped strands and refreshes once at the end. The
+		/// refresh also runs when the change throws, so a partial selection is still shown.
+		/// </summary>
+		private void ChangeUngroupedSelectionInBatch(System.Action change)
+		{
+			_isBatchingUngroupedSelection = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isBatchingUngroupedSelection = false;
+				OnUngroupedSelectionUpdated();
+			}
 		}
 
 		/// <summary>
